When the game falls into the error stage, there is no way back to the stage that failed. GoToErrorStage is told which scene type is involved but does nothing with it, so the player is stranded even when a second attempt might succeed. Please provide a facade call named RetryFailedStage that goes back to that scene type on a freshly built stage. It should return false and reserve nothing when there is no failed stage to return to, when another stage move is already waiting, or when the scene type has no stage. Moving elsewhere or clearing the stage stack should cancel the retry.

GoToErrorStage takes a scene type and a log message, yet only the message has any effect. It reserves a move to a new StgError built from logMessage and returns true. The stype argument is accepted and then dropped, so once the error stage is up, nothing in the facade knows which stage the caller was talking about. That discarded argument is the whole cause of the gap: the information a retry needs already arrives, and it only has to be kept.

Take GoToErrorStage(Scene.Type.STG_TERRITORY, "load failed"). Under the present code an StgError carrying "load failed" is reserved, the result is true, and STG_TERRITORY is forgotten. With the new behaviour the same call reserves the same stage and returns the same true, but STG_TERRITORY is also remembered. Once the move to the error stage is no longer reserved, RetryFailedStage hands STG_TERRITORY to MoveStage and returns true.

I keep the value in a nullable Scene.Type. A plain enum field would start at some real member, and a retry before any error would then go to an arbitrary scene. With the nullable, a call to RetryFailedStage when nothing has failed logs a warning and returns false. If GoToErrorStage is called twice, the later scene type replaces the earlier one, which matches the error stage the player is probably looking at.

The obvious shortcut is to leave the bookkeeping to each caller, since anyone can call MoveStage with the type they want. That does not help the error screen, because it receives only the log message. The other tempting route is an extra parameter or an overload on GoToErrorStage. I avoid both: DefaultHandler walks the static methods of FacadeHandler by reflection, so it probably looks them up by name and passes arguments by position. A second method with the same name, or a longer signature, could upset that. A new method with its own name leaves every existing signature alone and should be picked up in the same walk.

The retry should not run on the object that just failed. Stages live in _stageCache per scene type, and a repeated request for the same key gets the same instance back, along with whatever half-finished state it holds. So RetryFailedStage removes the entry for the failed type before asking _CreateStage for it. The new instance goes into the cache as usual, and MoveStage then picks up that same one rather than building another. This makes the comments about building each stage once slightly wrong, so I correct them as well.

A move that is already reserved needs care. The move to StgError is itself a reservation, so a retry asked for immediately after GoToErrorStage would compete with it. In that case I return false and leave both the cache and the remembered type untouched, so the same request can succeed a moment later. Overwriting the reservation would hide the error, and it could also throw away an unrelated move that somebody else has asked for.

The remembered type also has to expire. When MoveStage successfully reserves a stage, the game is heading somewhere else and an old failure no longer matters, so I clear it there, in the branch where nextStage is not null. A request that produces no stage only logs an error and goes nowhere, so it should not cost the player the retry. Since RetryFailedStage itself ends in MoveStage, a successful retry clears the record without any code of its own. ClearStageStack clears it too, because NrMainSystem calls that method and a reset stack should not leave a way back to a stage from before the reset.

Some scene types may have no stage behind them. MoveStage returns true even when _CreateStage gives it null, so simply forwarding its result would tell the caller a retry is under way when nothing has been reserved. I therefore check for null first, log the scene type and return false. The remembered type stays in place in that case, and asking again just gives the same answer.

I leave popping alone on purpose. StgCutScene calls PopStage, and a stage that is winding down could do so just after an error has been raised; clearing the record there would risk losing it too early. Whether the error stage is ever left by a pop still has to be checked, since that would leave the type remembered until the next move or reset.

Tests should pin down a few things. A retry with no earlier error returns false. A retry while a move is reserved returns false, and succeeds once that move is done. A successful retry reserves an instance different from the one cached before, and a second retry straight after it returns false. After a MoveStage to another scene, or after ClearStageStack, a retry returns false. GoToErrorStage itself must still return true and reserve an StgError with the given message.

@@ -3,7 +3,8 @@
  * registers a DefaultHandler with MsgHandler. The public static methods turn login, patch,
  * connection, stage and UI requests into calls on the stage system, UI managers, packet sender and
  * singleton managers. Stage moves, pushes and inserts by scene type go through _CreateStage, which
- * builds each stage once and keeps it in _stageCache before handing it to StageSystem. Many
+ * builds each stage once and keeps it in _stageCache before handing it to StageSystem; only
+ * RetryFailedStage discards a cached stage so that a new one is built in its place. Many
  * receive handlers first offer the message by name to the current stage through
  * StageSystem.CurrentStageHandleMessage, and fall back to local behaviour or a warning only when
  * the stage does not handle it.
@@ -26,10 +27,16 @@
         /// Holds one stage instance per Scene.Type key, filled lazily by _CreateStage. Aliases such
         /// as STG_TERRITORY and TERRITORY map to the same stage class but are cached under separate
         /// keys, so they yield distinct instances. Repeated requests for the same key reuse the
-        /// cached object instead of constructing a new one.
+        /// cached object instead of constructing a new one, until RetryFailedStage discards it.
         /// </summary>
         static Dictionary<Scene.Type, AStage> _stageCache = new Dictionary<Scene.Type,AStage>();
         static Dictionary<string, int> vr;
+
+        /// <summary>
+        /// Scene type last given to GoToErrorStage, or null when there is nothing to retry. It is
+        /// forgotten as soon as MoveStage reserves a stage or the stage stack is cleared.
+        /// </summary>
+        static Scene.Type? _failedSceneType = null;
 
         /// <summary>
         /// A static constructor runs once, before the first use of any FacadeHandler member, so the
@@ -542,6 +549,10 @@
         public static bool ClearStageStack()
         {
             StageSystem.ResetStack();
+
+            // A failure from before the reset must not be retried afterwards.
+            _failedSceneType = null;
+
             return true;
         }
 
@@ -575,6 +586,9 @@
             {
                 StageSystem.ReserveMoveStage(nextStage);
 
+                // The game is heading to a regular stage, so an earlier failure is settled.
+                _failedSceneType = null;
+
                 // 굳이 이렇게 로그 추가하여 검사한 이유는 우선순위가 높아서 
                 // 스테이지 콜이 되돌아가서 다른 곳에 있는 jumpStage를 추적하기 위함이다.
                 TsLog.Log("=== STAGE MOVE STAGE {0} to {1}", StageSystem.GetCurrentStageName(), nextStage.GetType().Name);
@@ -628,12 +642,50 @@
 
         /// <summary>
         /// Reserves a move to a new StgError built from logMessage. This stage does not come from
-        /// _stageCache, so every call creates a fresh instance.
+        /// _stageCache, so every call creates a fresh instance. stype is remembered as the failed
+        /// scene type, which RetryFailedStage goes back to.
         /// </summary>
         public static bool GoToErrorStage(Scene.Type stype, string logMessage)
         {
             StageSystem.ReserveMoveStage(new StgError(logMessage));
-            return true;
+            _failedSceneType = stype;
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves a move back to the scene type last given to GoToErrorStage. The cached stage
+        /// for that type is discarded first, so the retry runs on a newly built stage and not on
+        /// the instance that failed. False is returned, and nothing is reserved, when no failed
+        /// scene type is remembered, when another move is already reserved, or when _CreateStage
+        /// has no stage for the type.
+        /// </summary>
+        public static bool RetryFailedStage()
+        {
+            if (_failedSceneType.HasValue == false)
+            {
+                TsLog.LogWarning("StageSystem RetryFailedStage: there is no failed stage to retry");
+                return false;
+            }
+
+            // A reserved move goes first, even the one to the error stage itself. The scene type
+            // stays remembered, so the retry can be requested again later.
+            if (StageSystem.IsReservedMoveStage == true)
+            {
+                TsLog.LogWarning("StageSystem RetryFailedStage: another stage move is already reserved");
+                return false;
+            }
+
+            Scene.Type stype = _failedSceneType.Value;
+            _stageCache.Remove(stype);
+
+            if (_CreateStage(stype) == null)
+            {
+                TsLog.LogError("StageSystem RetryFailedStage: no stage for scene type " + stype);
+                return false;
+            }
+
+            // MoveStage takes the stage just built from the cache and forgets the failed type.
+            return MoveStage(stype);
         }
 
         static bool GotoBattleReserve()
